The LRU cache splits each entry over two structures: the recency list holds only the key, while the dictionary holds the value wrapped in a pair together with the list node. That nested pair type is spelled out in almost every method, the unlinking steps exist twice, and a rebuild needs both old structures to replay its entries. Please simplify the storage so an entry lives in one place and is dropped by one piece of code. Nothing a caller can observe should change: eviction order, capacity notifications, hit counting and enumeration of values stay as they are.

The cache has two structures that must agree with each other. `_LRU` is a linked list of bare keys ordered by recency, and `_KeyedValues` maps each key to a `KeyValuePair` of that key's list node and the cached value. So the key sits in the list, the value sits in the dictionary, and the pair exists only to tie the two together. The data is correct, but the shape leaks into every method that touches an entry.

The leak is easy to see in the names. In `TryGet`, `kp.Key` is not the cache key but a `LinkedListNode<TKey>`, and in `Put` a new pair is built from a new node built from the key. A reader has to stop and work out which "key" is meant each time. The type `KeyValuePair<LinkedListNode<TKey>, TValue>` is also repeated in the field, the constructor, `Rebuild`, `TryGet`, `Put` and `Remove`.

`Rebuild` pays for the split most plainly. It walks the old list, but the list cannot supply the values, so it also has to hold on to the old dictionary and look every key up again with `oldValues[k.Value].Value`. It even needs a comment to explain why that lookup goes to the old dictionary and not to the field. None of this would be needed if the list carried whole entries.

The direction I choose is to let the list own the entry and the dictionary act purely as an index. `_LRU` becomes a list of `KeyValuePair<TKey, TValue>`, where Key and Value finally mean what they say, and `_KeyedValues` maps a key to its node. A hit still finds its node through the dictionary and moves it to the end in constant time, so nothing is lost in cost. I consider a small private entry class instead, but the framework's pair already holds exactly these two things and needs no extra type to maintain.

The second piece of duplication is the unlinking. `Put` and `Remove` both look the key up, take the node out of `_LRU` and delete the dictionary record, statement for statement. I want those steps in one private method, `Unlink`, which both of them call while holding `_Lock`. If the two structures ever need another step to stay in agreement, there is then one place to add it.

The tempting shortcut is to have `Put` call `Remove` directly, and I avoid it on purpose. `Remove` is virtual, so a derived cache that overrides it would suddenly see a removal on every insert and overwrite, which does not happen today. The program also creates caches through an `LruCache` with a single type argument, which is probably built on this one, so the virtual calls are worth respecting. Since `Put` reaches `Remove` only through `DoCapacityReached`, the comment in `Remove` that lists both as callers should say so.

`DoCapacityReached` has to change because `lt.Value` would no longer be a key. While there, its two branches collapse naturally: both end in a `Remove`, and they differ only in which key is passed. Starting with the oldest key and letting a listener's `ProposedKey` replace it gives a single `Remove` at the end. A listener still receives the oldest key in the event arguments, and a proposed key that is not cached still results in nothing being dropped. I keep the empty-list guard as it stands.

As a worked example, take a cache with room to spare and call `Put("a", 1)`, `Put("b", 2)` and then `TryGet("a")`. Today the list goes from a, b to b, a, and the value 1 comes out of the dictionary's pair. With the new storage the list goes from (a, 1), (b, 2) to (b, 2), (a, 1), and the 1 comes from the node. A following `Put("b", 3)` unlinks the old node and appends a fresh one in both versions, leaving a as the oldest and 3 as the value for b.

For the rebuild, take keys k1 to k10, oldest first, shrunk to capacity 5 with threshold 1 and no listener. Today ten keys are walked, ten values are looked up in the old dictionary, and each `Put` from k7 on drops one entry, leaving k5 to k10. With entries in the list, the same ten calls to `Put` happen in the same order with the same arguments, and k5 to k10 remain. It is only the old dictionary and its lookups that go away. I do not replace the replay with a plain trimming loop, since a listener may propose any key, and the sequence of notifications should not shift.

Walking the old list with `foreach` deserves a check, because a linked list enumerator throws if its list is modified underneath it. By that point `_LRU` already refers to a new list, so `Put` and any eviction it triggers work on that one, and the old list stays untouched for the whole walk. I leave the moment at which the old list is captured, just before the lock, where it is; changing the locking is a separate matter.

A few smaller details need to hold. On overwrite I still unlink and insert again, not rewrite the node's contents in place, so the dictionary goes through the same delete and add as now and the order in which `Values` yields should not move. `Values` keeps enumerating the dictionary, not the list, because switching would silently turn it into recency order. A null key still fails on the dictionary lookup before either structure is touched.

Tests should pin the behaviour rather than the layout. The useful ones are that a hit protects a key from the next eviction, that overwriting a key leaves one entry with the new value, and that shrinking the capacity keeps the most recent entries with their own values. Two more should cover the listener: one that proposes a different cached key and sees that key go, and one that proposes an unknown key and sees nothing go. A derived class that counts calls to `Remove` would also guard the point that a plain overwrite does not reach it.

@@ -17,15 +17,15 @@
     public class LruCache<TKey, TValue> : ICache<TKey, TValue>
     {
         /// <summary>
-        /// Each entry keeps its own node in _LRU, so a hit or overwrite can move or unlink it in
+        /// Index of the nodes in _LRU, so a hit or overwrite can move or unlink an entry in
         /// constant time instead of searching the list.
         /// </summary>
-        private Dictionary<TKey, KeyValuePair<LinkedListNode<TKey>, TValue>> _KeyedValues; // contains <key, <node in lru list, value>>
-        /// <summary>
-        /// Ordered from least recently used at First to most recently used at Last; only that order
-        /// decides which key is dropped.
-        /// </summary>
-        private LinkedList<TKey> _LRU;
+        private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _KeyedValues; // contains <key, node in lru list>
+        /// <summary>
+        /// Holds the entries, ordered from least recently used at First to most recently used at
+        /// Last; only that order decides which key is dropped.
+        /// </summary>
+        private LinkedList<KeyValuePair<TKey, TValue>> _LRU;
 
         private string _CacheName;
         private long _Capacity;
@@ -66,8 +66,8 @@
         {
             Check.CheckIsNotNullOrEmpty(cacheName, () => Check.ThrowNull("cacheName", CbpMessageID.CacheNameMustBeSpecified));
 
-            _KeyedValues = new Dictionary<TKey, KeyValuePair<LinkedListNode<TKey>, TValue>>();
-            _LRU = new LinkedList<TKey>();
+            _KeyedValues = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            _LRU = new LinkedList<KeyValuePair<TKey, TValue>>();
             _Capacity = capacity;
             _Threshold = threshold;
             _Access = 0;
@@ -87,23 +87,20 @@
             // the cache is unlimited and nothing is rebuilt.
             if (_Capacity > 0 && _LRU.Count > _Capacity + _Threshold)
             {
-                var oldLru = _LRU;
-                var oldValues = _KeyedValues;
+                var oldEntries = _LRU;
 
                 lock (_Lock)
                 {
-                    _LRU = new LinkedList<TKey>();
-                    _KeyedValues = new Dictionary<TKey, KeyValuePair<LinkedListNode<TKey>, TValue>>();
-
+                    _LRU = new LinkedList<KeyValuePair<TKey, TValue>>();
+                    _KeyedValues = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 
                     // Replays the old entries oldest first, so the order is kept and each Put past
                     // the limit drops the current oldest. With capacity 5, threshold 1 and 10
                     // entries, every Put after the 6th drops one entry, leaving 6.
-                    for (LinkedListNode<TKey> k = oldLru.First; k != null; k = k.Next)
+                    foreach (var entry in oldEntries)
                     {
-                        // The value is read from the old dictionary because the fields now point
-                        // at the new, empty ones.
-                        Put(k.Value, oldValues[k.Value].Value);
+                        // Put works on the new list, so oldEntries does not change during the walk.
+                        Put(entry.Key, entry.Value);
                     }
                 }
             }
@@ -115,21 +112,19 @@
             // at most capacity + threshold.
             if (_LRU.Count > 0)
             {
-                LinkedListNode<TKey> lt = _LRU.First;
+                TKey droppedKey = _LRU.First.Value.Key;
                 if (CapacityReached != null)
                 {
                     // Listeners see the oldest key and may change ProposedKey to have a different
                     // entry removed instead.
-                    CacheCapacityReachedEventArgs<TKey> args = new CacheCapacityReachedEventArgs<TKey>(lt.Value);
+                    CacheCapacityReachedEventArgs<TKey> args = new CacheCapacityReachedEventArgs<TKey>(droppedKey);
                     CapacityReached(this, args);
                     // If the proposed key is not cached, Remove does nothing and the cache stays
-                    // one over its limit until the next Put.
-                    Remove(args.ProposedKey);
-                }
-                else
-                {
-                    Remove(lt.Value);
-                }
+                    // over its limit.
+                    droppedKey = args.ProposedKey;
+                }
+
+                Remove(droppedKey);
             }
         }
 
@@ -156,16 +151,16 @@
                 // Every lookup counts as an access, so misses lower HitRatio.
                 ++_Access;
 
-                var kp = default(KeyValuePair<LinkedListNode<TKey>, TValue>);
-                bool exists = _KeyedValues.TryGetValue(key, out kp);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                bool exists = _KeyedValues.TryGetValue(key, out node);
 
                 if (exists)
                 {
-                    value = kp.Value;
+                    value = node.Value.Value;
                     // Moving the node to the end marks the key as most recently used, putting it
                     // last in line for eviction.
-                    _LRU.Remove(kp.Key);
-                    _LRU.AddLast(kp.Key);
+                    _LRU.Remove(node);
+                    _LRU.AddLast(node);
 
                     ++_Hits;
                 }
@@ -189,18 +184,10 @@
         {
             lock (_Lock)
             {
-                var kp = default(KeyValuePair<LinkedListNode<TKey>, TValue>);
                 // On overwrite the old node is unlinked first so _LRU never holds the same key
                 // twice.
-                if (_KeyedValues.TryGetValue(key, out kp))
-                {
-                    _LRU.Remove(kp.Key);
-                    _KeyedValues.Remove(key);
-                }
-
-                kp = new KeyValuePair<LinkedListNode<TKey>, TValue>(new LinkedListNode<TKey>(key), value);
-                _KeyedValues[key] = kp;
-                _LRU.AddLast(kp.Key);
+                Unlink(key);
+                _KeyedValues[key] = _LRU.AddLast(new KeyValuePair<TKey, TValue>(key, value));
 
                 // The limit is capacity + threshold, not capacity. With capacity 100 and threshold
                 // 10, the 111th entry drops the oldest.
@@ -226,7 +213,7 @@
             {
                 foreach (var v in _KeyedValues.Values)
                 {
-                    yield return v.Value;
+                    yield return v.Value.Value;
                 }
             }
         }
@@ -252,15 +239,22 @@
         /// </summary>
         public virtual void Remove(TKey key)
         {
-            // Locked here too. Put and DoCapacityReached call it while already holding _Lock, which is reentrant.
+            // Locked here too. DoCapacityReached calls it while Put already holds _Lock, which is reentrant.
             lock (_Lock)
             {
-                var kp = default(KeyValuePair<LinkedListNode<TKey>, TValue>);
-                if (_KeyedValues.TryGetValue(key, out kp))
-                {
-                    _LRU.Remove(kp.Key);
-                    _KeyedValues.Remove(key);
-                }
+                Unlink(key);
+            }
+        }
+
+        private void Unlink(TKey key)
+        {
+            // Callers hold _Lock. Put uses this instead of Remove, which is virtual, so that an
+            // overwrite does not reach overrides of Remove.
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (_KeyedValues.TryGetValue(key, out node))
+            {
+                _LRU.Remove(node);
+                _KeyedValues.Remove(key);
             }
         }
 
